The container works out its inner rectangles by hand in several places: the content area, the clip outline and the kept outline each repeat the same sums on width and height. A mistake in one would leave the content area or an outline lopsided. Define how the bounds shrink by an even inset only once, with every resulting position and size staying exactly as today.

Three rectangles here are the same idea written out separately. DisplayRectangle starts at BorderWidth + 1 on both axes and takes twice that off Width and Height, then mixes in TitleHeight and the four Padding sides within a single constructor call. ResetClient builds one rectangle with no inset for the clip Region and another with an inset of 1 for the kept outline, where the 1, 1 and the two - 2 terms have to agree. Nothing ties an offset to the matching size reduction, so changing one of them and forgetting the other compiles without complaint.

I want one private helper that takes the inset and returns the control's bounds shrunk by that amount on every side. ResetClient then asks for insets 0 and 1, and DisplayRectangle asks for BorderWidth + 1 and only afterwards moves the top down for the title band and applies the padding. That split also makes the long expression readable: the even part comes from the helper, and the uneven part stands on its own. Padding.Horizontal and Padding.Vertical are the sums of the opposite sides, so they replace the separate subtractions without altering the result.

Rectangle.Inflate with negative arguments would give the same numbers, but each place would still have to build the full rectangle first, and a negative inflate reads worse than an inset. I also leave alone the way ResetClient briefly keeps the full-size path in clientBound. Moving it to a local looks tidy, but it would change what ClientBound returns while Region is being assigned, and a derived class could probably observe that. The order of assigning and disposing the paths therefore stays as it is.

Take a 300 by 200 control with BorderWidth 2, TitleHeight 28 and no padding. The present expression gives X 3, Y 31, width 294 and height 166. With the helper, an inset of 3 gives 3, 3, 294, 194, and the title band then turns that into 3, 31, 294, 166. With a padding of 5 on every side both forms give 8, 36, 284, 156. The clip rectangle is 0, 0, 300, 200 and the outline rectangle 1, 1, 298, 198 either way. Very small controls need care too: at a width of 4 the content width is -2 today, and it has to remain -2, so the helper must not clamp anything.

Nothing else has to change. The helper is private, and the designer code that sets TitleHeight to 28 or Radius to 1 on these containers goes through the same properties as before. A test should pin DisplayRectangle for uneven padding, with four different values so that a swapped side shows up, plus a non-default BorderWidth and TitleHeight and one size smaller than the border. A small derived class could also check that the bounds of ClientBound match before and after for a given size and Radius.

@@ -176,10 +176,24 @@
         {
             get
             {
-                return new Rectangle(BorderWidth + 1 + this.Padding.Left, TitleHeight + BorderWidth + 1 + this.Padding.Top,
-                    this.Width - ((BorderWidth + 1) * 2) - this.Padding.Left - this.Padding.Right,
-                    this.Height - (BorderWidth + 1) * 2 - TitleHeight - this.Padding.Top - this.Padding.Bottom);
-            }
+                Rectangle content = GetInsetBounds(BorderWidth + 1);
+                // The title band only takes space at the top; Padding can differ on each side.
+                content.X += this.Padding.Left;
+                content.Y += TitleHeight + this.Padding.Top;
+                content.Width -= this.Padding.Horizontal;
+                content.Height -= TitleHeight + this.Padding.Vertical;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// The control's own bounds, starting at 0,0, shrunk by the same number of pixels on all
+        /// four sides. The size is not clamped, so it goes negative when the control is smaller
+        /// than twice the inset.
+        /// </summary>
+        private Rectangle GetInsetBounds(int inset)
+        {
+            return new Rectangle(inset, inset, this.Width - inset * 2, this.Height - inset * 2);
         }
 
         protected override void OnResize(EventArgs e)
@@ -196,12 +210,12 @@
             GraphicsPath oldBound = clientBound;
             // The full-size path is used only to build the clipping Region, and it is disposed
             // immediately after.
-            clientBound = ArcRegion.GetArcRegion(new Rectangle(0, 0, this.Width, this.Height), Radius);
+            clientBound = ArcRegion.GetArcRegion(GetInsetBounds(0), Radius);
             this.Region = new Region(ClientBound);
             clientBound.Dispose();
             // The kept outline is inset by 1 pixel on each side, so a stroke along it stays inside
             // the clipped area.
-            clientBound = ArcRegion.GetArcRegion(new Rectangle(1, 1, this.Width - 2, this.Height - 2), Radius);
+            clientBound = ArcRegion.GetArcRegion(GetInsetBounds(1), Radius);
             // The previous path is disposed only after its replacement is in place, so ClientBound
             // never returns it again.
             if (oldBound != null)
